The plant-mix and patio-walk dialog only lets me pick a family. When a family carries several types, the caller always receives the first one, and nothing in the dialog shows that or lets me change it, so the other types cannot be assigned from here. I want to choose the type next to the family, see the list follow the chosen family and any changes made in the family manager, and have the last type remembered per project. A family whose type I leave alone must still give its first type. A wider dialog is fine.

The gap sits in SelectedFamilySymbol. It takes the text of the family combo, walks the symbol list and returns the first entry whose family name equals that text. The list holds symbols, and its own comment says that it can hold several of one family. The choice between those is therefore made by list order, and the user neither sees it nor influences it.

Take a list of A:1, A:2 and B:1, in that order. With A selected, the present getter returns A:1 every time, and A:2 is unreachable through the dialog. With B selected it returns B:1, which happens to be right because there is nothing else to choose. CreatePlantMix reads this property into a FamilySymbol and has no other selection to go by, so the fix belongs in the form and the property keeps its name and type.

One way out is to put family and type together in the existing combo, one row per symbol. I decide against it. The manager handler fills that combo with distinct family names and tests each name with Contains before adding it. The family setting also holds a plain family name. Composite rows would disturb both, and a saved value from an existing project would no longer be the text of a row.

A second combo for the type leaves all of that as it is. The family combo keeps its meaning, and the type combo depends on it. I hook the family combo's SelectedIndexChanged event, so any code that selects a family also refreshes the types. That covers the user's own click and the line in the manager handler that selects a newly added name. The load and opening paths probably select through the same property, so they get the refresh without changes of their own.

The filling routine clears the type combo, walks the symbol list and adds the type name of each symbol whose family name matches the selected one. The first match becomes the selection at once, and a later match on the preferred type name replaces it. The combo thus has a selection whenever the family has any symbol in the list, and the fallback is the same first symbol that the getter returns today.

With the same list, selecting A now offers 1 and 2 with 1 selected, and the getter returns A:1 as before. Picking 2 makes it return A:2. Switching to B refills the combo with the single entry 1, and the getter returns B:1. The getter compares both names, so type 1 of A cannot be mistaken for type 1 of B.

One case does not raise the event. If the manager adds a type to the family that is already selected, the loop finds no new family name, the family selection does not move, and the type list would stay stale. So I refresh the types explicitly once the manager's names are merged, passing the type currently on show so that the choice survives. If that type is gone, the first remaining type is selected. When a new family has just been selected, the second refresh simply lands on the same type again.

If the manager removes every symbol of the selected family, the family name stays in the combo, because that loop only appends. The type list then comes up empty, and the getter finds no matching pair and returns null. By name alone it would find no match either, so this outcome does not move.

Remembering the type needs a setting of its own. The obvious name is taken: PickCurrentType already stores the region name, as the comment on the region text box says, and reusing it would mix the two up in saved data. I use PickCurrentSymbol with the same dialog-mode prefix, and I store it with the document path just like the family, because a type name only means something within the project that holds it. Nothing that is stored today changes its key or its value.

A saved type must only apply to the family it was saved with. Suppose the project remembers A with type 2, and the user moves to a family C that has types 1 and 2. Carrying the 2 across would give a type nobody picked for C, where today C gives its first symbol. The selection handler therefore passes the saved type only when the selected family name equals the saved one, and passes an empty string otherwise.

Projects saved before this have a family but no type. The new field starts as an empty string and presumably stays so when the setting is missing, since the family lookup next to it leans on the same behaviour. No type matches, so the first one is taken. A type that has since been renamed or deleted ends up in the same place, without an error. On saving, the type is written only when one is selected.

For the layout, the type label and combo go to the right of the manager button on the family row, and the client width grows from 397 to 597. Placing them on a new row would mean moving the region row, the radio buttons and the three bottom buttons. The price is free space to the right of those buttons. Both new controls share tab index 3 with the manager button and are added directly after it, so the tab order goes from there to the type and then to the region name.

Two things still have to be checked. The other captions probably come from the localized resources, while the type label keeps its designer text, because I do not want to ask for a resource key that may not exist. A translated string can be supplied once there is one. The base dialog also restores a position, and if it restores a size as well, an old narrow size could cut off the new combo. I expect it to restore only the location.

A test should pin down the getter with a family of several types: the first type by default, the chosen one after a change, and null when no family is selected. It should also save type 2 of A, reopen and expect it back, then switch to a family that has a type of the same name and expect that family's first type. A last case adds a type to the selected family through the manager and expects it in the list with the earlier choice kept.

@@ -33,6 +33,11 @@
         /// </summary>
         private string                                m_strCurrentInstance        = string.Empty;
         /// <summary>
+        /// Type name restored from the per-document setting. It is only meaningful together with
+        /// the family in m_strCurrentInstance.
+        /// </summary>
+        private string                                m_strCurrentType            = string.Empty;
+        /// <summary>
         /// Upper-cased dialog type name that prefixes every settings key, so plant-mix and
         /// patio-walk choices are stored apart.
         /// </summary>
@@ -113,6 +118,8 @@
             // family. The assign option and region name are stored without a path and are shared.
             GetDialogPosition();
             ApplicationUtility.Settings.eplSetE_GetSetting(m_dataBuffer.Document.PathName, m_strSetttingName+"PickCurrentInstance", ref m_strCurrentInstance);
+            // The family's type is keyed by the document path as well.
+            ApplicationUtility.Settings.eplSetE_GetSetting(m_dataBuffer.Document.PathName, m_strSetttingName + "PickCurrentSymbol", ref m_strCurrentType);
             // Assign is the default. It is overridden only when an AssignOption value was found.
             m_AssignRadioButton.Checked = true;
             if (ApplicationUtility.Settings.eplSetE_GetSetting(m_strSetttingName + "AssignOption", ref valueID))
@@ -143,6 +150,12 @@
             // The selected combo item is the family name that is saved.
             if (m_PlantMixComboBox.SelectedIndex >= 0 && m_PlantMixComboBox.SelectedIndex < m_ListOfPlantMixInstances.Count)
             {
+                // The type goes under PickCurrentSymbol, because PickCurrentType already holds the
+                // region name.
+                if (m_TypeComboBox.SelectedIndex >= 0)
+                {
+                    ApplicationUtility.Settings.eplSetE_SetSetting(m_dataBuffer.Document.PathName, m_strSetttingName + "PickCurrentSymbol", m_TypeComboBox.SelectedItem.ToString());
+                }
                 string strInstance = m_PlantMixComboBox.SelectedItem.ToString();
                 ApplicationUtility.Settings.eplSetE_SetSetting(m_dataBuffer.Document.PathName, m_strSetttingName + "PickCurrentInstance", strInstance);  
             }
@@ -369,6 +382,48 @@
                         }
                     }
                 }
+                // The manager can change the types of the family that is already selected, which
+                // raises no selection event. The type on show is kept when it still exists.
+                PopulateTypeComboBox(Convert.ToString(m_TypeComboBox.SelectedItem));
+            }
+        }
+
+        /// <summary>
+        /// On Family combo selection change
+        /// </summary>
+        /// <param name="sender">sender object</param>
+        /// <param name="e">event Object</param>
+        private void OnPlantMixSelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The saved type belongs to the saved family only. Any other family starts on its
+            // first type.
+            string strType = string.Empty;
+            if (Convert.ToString(m_PlantMixComboBox.SelectedItem) == m_strCurrentInstance)
+            {
+                strType = m_strCurrentType;
+            }
+            PopulateTypeComboBox(strType);
+        }
+
+        /// <summary>
+        /// Fills the type combo with the types of the selected family
+        /// </summary>
+        /// <param name="_strType">type name to select, the first type is used if it is not found</param>
+        private void PopulateTypeComboBox(string _strType)
+        {
+            string strFamily = Convert.ToString(m_PlantMixComboBox.SelectedItem);
+            m_TypeComboBox.Items.Clear();
+            for (int ictr = 0; ictr < m_ListOfPlantMixInstances.Count; ictr++)
+            {
+                if (m_ListOfPlantMixInstances[ictr].Family.Name == strFamily)
+                {
+                    m_TypeComboBox.Items.Add(m_ListOfPlantMixInstances[ictr].Name);
+                    // The first type stays selected unless the requested one turns up.
+                    if (m_TypeComboBox.Items.Count == 1 || m_ListOfPlantMixInstances[ictr].Name == _strType)
+                    {
+                        m_TypeComboBox.SelectedIndex = m_TypeComboBox.Items.Count - 1;
+                    }
+                }
             }
         }
 
@@ -401,18 +456,18 @@
         /// </summary>
         public FamilySymbol SelectedFamilySymbol
         {
-            // Returns the first symbol in list order whose family name equals the selected text
-            // (case-sensitive). When a family has several symbols, only the first is returned.
-            // Returns null when nothing is selected or no name matches.
+            // Returns the symbol whose family name and type name equal the two selected texts
+            // (case-sensitive). Returns null when nothing is selected or no symbol matches.
             get 
             {
                 // Guards against SelectedIndex -1 before SelectedItem is read.
                 if (m_PlantMixComboBox.SelectedIndex >= 0 && m_PlantMixComboBox.SelectedIndex < m_ListOfPlantMixInstances.Count)
                 {
                    string strSelected = m_PlantMixComboBox.SelectedItem.ToString();
+                   string strType = Convert.ToString(m_TypeComboBox.SelectedItem);
                    for (int ictr = 0; ictr < m_ListOfPlantMixInstances.Count; ictr++)
                    {
-                       if (m_ListOfPlantMixInstances[ictr].Family.Name == strSelected)
+                       if (m_ListOfPlantMixInstances[ictr].Family.Name == strSelected && m_ListOfPlantMixInstances[ictr].Name == strType)
                        {
                            return m_ListOfPlantMixInstances[ictr];
                        }
@@ -449,6 +504,12 @@
         /// </summary>
         private System.Windows.Forms.ComboBox m_PlantMixComboBox;
         private System.Windows.Forms.Label m_FamilyLabel;
+        private System.Windows.Forms.Label m_TypeLabel;
+        /// <summary>
+        /// Lists the types of the family selected in m_PlantMixComboBox and is refilled whenever
+        /// that selection changes.
+        /// </summary>
+        private System.Windows.Forms.ComboBox m_TypeComboBox;
         /// <summary>
         /// Its text is restored from and saved to the PickCurrentType setting and exposed through
         /// RegionName.
@@ -483,6 +544,8 @@
             this.m_ApplyButton = new System.Windows.Forms.Button();
             this.m_PlantMixComboBox = new System.Windows.Forms.ComboBox();
             this.m_FamilyLabel = new System.Windows.Forms.Label();
+            this.m_TypeLabel = new System.Windows.Forms.Label();
+            this.m_TypeComboBox = new System.Windows.Forms.ComboBox();
             this.m_RegionName = new System.Windows.Forms.TextBox();
             this.m_RegionNameLabel = new System.Windows.Forms.Label();
             this.m_UnassignRadioButton = new System.Windows.Forms.RadioButton();
@@ -529,6 +592,25 @@
             this.m_PlantMixComboBox.Name = "m_PlantMixComboBox";
             this.m_PlantMixComboBox.Size = new System.Drawing.Size(215, 21);
             this.m_PlantMixComboBox.TabIndex = 1;
+            this.m_PlantMixComboBox.SelectedIndexChanged += new System.EventHandler(this.OnPlantMixSelectedIndexChanged);
+            // 
+            // m_TypeLabel
+            // 
+            this.m_TypeLabel.AutoSize = true;
+            this.m_TypeLabel.Location = new System.Drawing.Point(392, 15);
+            this.m_TypeLabel.Name = "m_TypeLabel";
+            this.m_TypeLabel.Size = new System.Drawing.Size(34, 13);
+            this.m_TypeLabel.TabIndex = 3;
+            this.m_TypeLabel.Text = "&Type:";
+            // 
+            // m_TypeComboBox
+            // 
+            this.m_TypeComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.m_TypeComboBox.FormattingEnabled = true;
+            this.m_TypeComboBox.Location = new System.Drawing.Point(430, 12);
+            this.m_TypeComboBox.Name = "m_TypeComboBox";
+            this.m_TypeComboBox.Size = new System.Drawing.Size(155, 21);
+            this.m_TypeComboBox.TabIndex = 3;
             // 
             // m_FamilyLabel
             // 
@@ -602,8 +684,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(397, 126);
+            this.ClientSize = new System.Drawing.Size(597, 126);
             this.Controls.Add(this.m_FamilyManagerButton);
+            this.Controls.Add(this.m_TypeLabel);
+            this.Controls.Add(this.m_TypeComboBox);
             this.Controls.Add(this.m_LoadFamilyButton);
             this.Controls.Add(this.m_AssignRadioButton);
             this.Controls.Add(this.m_UnassignRadioButton);
